The insert column dialog opens with the first available column type already selected and OK enabled, so a user who clicks OK straight away inserts a type they never chose. The dialog should open with no type selected and OK disabled, even when only one type is available. OK should become available only once the user picks a type, so that an unintended column does not end up in a workpaper table.

Both constructors set OK.Enabled to false before calling LoadColumnTypes, which suggests that the user is meant to choose before confirming. That protection does not last. LoadColumnTypes assigns availableColumnTypes to ColumnTypeList.DataSource, and a bound Windows Forms combo box takes the position of its data source, which is the first row of a non-empty list. The comment in the parameterless constructor already admits that binding can leave an item selected and so enable OK. The button is therefore live before the user has touched the list.

This matters because of what the caller does with the result. InsertHandler creates the dialog with the parameterless constructor, checks that SelectedColumnType is not an empty string and passes it to InsertWorkpaperColumn. It cannot tell a deliberate choice from the default that binding left behind, so the dialog itself has to ensure that a returned type was picked.

I clear the selection in an OnLoad override, after base.OnLoad, by setting ColumnTypeList.SelectedIndex to -1. The obvious alternative is to do it right after the DataSource assignment, but that runs inside the constructor, before the form's controls are created, and a bound list can probably still be brought back to its data source's position when the binding context is propagated during creation. By load time the list is settled, and one override serves both constructors. Disabling OK again by hand would be the wrong fix: the first type would still look chosen, and a user who wanted it could select it again without any index change to enable the button. Moving the index to -1 lets the existing SelectedIndexChanged handler disable OK, so the button keeps following the selection.

Suppose the available types are A, B and C. Today binding leaves index 0, OK is enabled, and an immediate click returns the text of A. With the override the index goes from 0 to -1 as the form loads, OK is disabled, and nothing can be confirmed yet. Picking A then moves the index from -1 to 0, which enables OK, and the result is A because the user asked for it. With a single type the user now has to pick it explicitly. That costs one more step, but I prefer one rule to a special case for short lists. With an empty list the index is already -1, so the assignment changes nothing and OK keeps the disabled state set in the constructor.

The constructor comment has to change as well, since it describes binding as a legitimate way for OK to become enabled. A test should show the form with several types and check that the index is -1 and OK is disabled once it has loaded, then select the first type in particular and check that OK becomes enabled and that type is returned. The same opening check is worth having for one type and for none. Tests have to show the form, because construction alone does not run OnLoad.

@@ -55,8 +55,9 @@
                 {
                     InitializeComponent();
 
-                    // OK starts disabled; the SelectedIndexChanged handler enables it once binding
-                    // or the user leaves an item selected.
+                    // OK starts disabled. Binding may enable it for a moment through the
+                    // SelectedIndexChanged handler, but OnLoad clears that selection, so the user
+                    // only gets OK by picking an item.
                     OK.Enabled = false;
 
                     LoadColumnTypes(new SelectionSnapshot());
@@ -103,7 +104,32 @@
                     // FormatException, which is traced and rethrown out of the constructor.
                     ArrayList availableColumnTypes = Globals.ThisDocument.KTDataAccess.GetAvailableColumnTypes(new Guid(snap.TableLevelBookmark), Globals.ThisDocument.KTWorkpaperMode);
 
+                    // This also selects the first type in the list; OnLoad takes that back.
                     ColumnTypeList.DataSource = availableColumnTypes;
+                }
+                catch (Exception exc)
+                {
+                    GaldalinTrace.WriteException(exc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with no column type selected. Binding selects the first type on its
+        /// own, and leaving it would let OK return a type the user never picked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            using (FunctionTimer f = new FunctionTimer())
+            {
+                try
+                {
+                    base.OnLoad(e);
+
+                    // Done here and not in the constructor, so that the bound list is settled
+                    // first. The SelectedIndexChanged handler disables OK in response.
+                    ColumnTypeList.SelectedIndex = -1;
                 }
                 catch (Exception exc)
                 {
